A fish only animates if someone drags every bone into the spine array by hand. The component already knows the standard bone names, but that knowledge is never used. Fill the spine automatically from the standard names when nothing was assigned, and allow rebuilding it from the inspector.

Today Start begins with lengths[spine[0]] = 0, so a FishSpine whose spine was never set fails at once. An unassigned array throws a NullReferenceException and an empty one throws an index error. The class already has CreateDefaultSpine. It walks Fish_Model, FishHead, FishSpine1 to FishSpine4 and the two tails, stops at the first missing bone up to FishSpine4, checks each tail on its own, and leaves spine alone if it finds no head. Nothing calls it, so the bone list has to be rebuilt by hand for every fish even when the model uses exactly those names.

I want two entry points. The first is a fallback at the top of Start: if spine is null or empty, call CreateDefaultSpine before anything reads spine[0]. A spine set in the inspector is never touched, so current setups keep their exact bone order. The second is for editing. I add Unity's Reset callback so the list fills in when the component is added or reset, and I put a ContextMenu attribute on CreateDefaultSpine so the list can be rebuilt from the component menu. I considered calling CreateDefaultSpine on every Start, but that would overwrite custom bone orders, and Start depends on parents coming before children in that order.

Edge cases follow. If the model has no Fish_Model or FishHead, CreateDefaultSpine leaves spine as it was, and Start still fails as it does today. The fallback helps only when the standard names are present. A model with FishHead but no FishSpine1 gives a one-bone spine, and Start still reads spine[1]. I leave that case alone because it is outside this feature. The class runs in edit mode, so the fallback also applies in the editor. FishSilhouette reads spine.spine, and after Start it sees the generated array instead of null.

As an example, take a fish with all seven standard bones and no spine assigned. Today Start throws at lengths[spine[0]]. With the change, spine becomes seven bones, FishHead through FishTail2, and Start measures lengths as before. If FishTail1 is missing, the spine has six bones and FishTail2 still hangs off FishSpine4. A test should check both cases, and also that an assigned spine is left unchanged.

@@ -30,6 +30,11 @@
 	private Dictionary<GameObject,Vector3> prevPositions = new Dictionary<GameObject, Vector3>();
 
 	void Start () {
+
+		// fall back to the default bone names if no spine was assigned.
+		if (spine == null || spine.Length == 0){
+			CreateDefaultSpine();
+		}
 
 		lengths[spine[0]] = 0;
 		maxBoneLength = 0;
@@ -98,9 +103,18 @@
 	}
 
 	/// <summary>
+	/// Called by the editor when the component is added or reset: fills spine from the
+	/// default bone names.
+	/// </summary>
+	void Reset(){
+		CreateDefaultSpine();
+	}
+
+	/// <summary>
 	/// Follows the fixed bone names and stops at the first one missing. Both tails hang off
 	/// FishSpine4. spine is left unchanged if no head is found.
 	/// </summary>
+	[ContextMenu("Create Default Spine")]
 	void CreateDefaultSpine(){
 		List<GameObject> fishBones = new List<GameObject>();
 
